Field definitions store the control kind as a plain ControlType string. Today that string has to spell a control kind exactly, with the same letter case. Anything else stops the whole panel build with an exception: a blank entry, "textbox" instead of "TextBox", or a name the factory does not know. Hand-edited or older field definitions hit this often.

Callers who build many panels need a way to opt into a more forgiving reading. They should be able to have letter case ignored, and to name a control kind that is used when the string is empty or unknown. Callers who change nothing must keep exactly today's behaviour.

In CreateCtl(FieldInfo, object, PanelType), the control kind for insert, update and search panels comes from three near-identical calls. Each is Enum.Parse(typeof(FieldControlType), x.ControlType), where x is the AddField, EditField or QueryField cast from dbField. The comment above the first call already says the parse throws when ControlType is null or is not a FieldControlType member. That is the whole contract today. The two-argument Enum.Parse is case-sensitive, so one stored value in the wrong case or one empty ControlType column makes CreateCtl throw, and nothing is built for that field.

The gap is that the factory has no say in how strictly the string is read. The ControlType text is data that somebody types or migrates. The factory is the single place that turns it into a control, so the leniency belongs here. Pushing it onto every caller would make each one normalise or validate the string before handing over the field object.

I want two opt-in settings on the factory instance. The first is a bool saying letter case is ignored. The second is a nullable FieldControlType giving the kind to use when the string cannot be read. Both default to "off": false and null. They sit next to the DesignerHost property as public get/set properties with private backing fields, matching how _Host is declared. Unlike the host, they can be changed after construction. That is harmless, because they only affect the next parse, not the creation path the class summary talks about. Existing callers simply do not set them. Those callers are the layout code that news up the factory and the tests that call CreateCtl with "TextBox" and "NumericUpDown".

The three parse calls then go through one private helper that takes the ControlType string. Without a fallback, the helper returns Enum.Parse(typeof(FieldControlType), controlType, IgnoreControlTypeCase). With the case flag false, that three-argument overload behaves exactly like the current two-argument call. Null still gives ArgumentNullException, an unknown name still gives ArgumentException, and numeric strings are still accepted. This keeps the default path identical rather than approximately identical, and I prefer it to a hand-rolled name lookup. Such a lookup would be easy to get subtly different, for example around surrounding white space, which Enum.Parse handles itself.

When a fallback is set, the helper first returns it for a null or all-white-space string. Otherwise it tries the same Enum.Parse and catches ArgumentException to return the fallback. One more case needs care: Enum.Parse happily turns a number such as "99" into an undefined FieldControlType value. The switch in CreateCtl has no case for that value, so ctl would stay null and, when Width is positive, the later ctl.Width line would throw a NullReferenceException. So with a fallback set, the helper also checks Enum.IsDefined on the parsed value and uses the fallback when it is not a member. I deliberately catch only ArgumentException. An OverflowException from an absurdly large number stays as it is, because I do not want to swallow more than "this names no control kind". Without a fallback I do not add the IsDefined check, because that would change today's behaviour for numeric strings.

A few things stay out. The cast of dbField to the panel's field class still yields null for a mismatched object, and the following .ControlType still throws. That is a separate matter and the comment keeps saying so. Panel types other than insert, update and search still skip the lookup and keep TextBox. The per-case naming through NameCreation and the helper calls are untouched, because the kind that comes out of the helper flows into the same switch.

Two examples. Take an insert panel whose AddField has ControlType "numericupdown". Today this throws an ArgumentException from Enum.Parse. With IgnoreControlTypeCase set to true, it resolves to NumericUpDown and the NumericUpDown case builds a CNumericUpDown through InitEditNumeric. Next, take a search panel whose QueryField has an empty ControlType. Today that also throws. With FallbackControlType set to FieldControlType.TextBox, it resolves to TextBox and yields a CTextBox from InitTextBox, named through NameCreation when a host exists. With neither setting touched, both inputs throw exactly as now.

The two settings combine naturally. With both set, "datetime" on an update panel parses case-insensitively to DateTime. Meanwhile "Calendar", which is presumably not a member, goes to the fallback.

The comment above the insert-panel parse has to change. It currently says Enum.Parse throws; it should say the parse throws as Enum.Parse does unless a fallback kind is set. The summary on CreateCtl(FieldInfo, ...) should mention that the ControlType reading follows the two settings. The new properties and helper get their own summaries describing the defaults and the numeric-string rule.

Tests should pin down four things. First, the default factory still throws for "textbox". Second, the same string with case-insensitivity on yields a CTextBox. Third, an empty string and an unknown name yield the fallback kind's control when a fallback is set. Fourth, a numeric string naming no member falls back rather than leaving ctl null. The existing tests that pass exact names must keep passing unchanged.

@@ -48,6 +48,29 @@
             }
         }
 
+        private bool _IgnoreControlTypeCase = false;
+        /// <summary>
+        /// When true, the ControlType string of the field object is matched against the
+        /// FieldControlType names without regard to letter case, so "textbox" gives TextBox.
+        /// False by default, which keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreControlTypeCase
+        {
+            get { return _IgnoreControlTypeCase; }
+            set { _IgnoreControlTypeCase = value; }
+        }
+
+        private FieldControlType? _FallbackControlType = null;
+        /// <summary>
+        /// The control kind used when the ControlType string is null, blank or names no
+        /// FieldControlType member. Null by default, in which case such a string throws as before.
+        /// </summary>
+        public FieldControlType? FallbackControlType
+        {
+            get { return _FallbackControlType; }
+            set { _FallbackControlType = value; }
+        }
+
         /// <summary>
         /// With a host, only Control types that are not forms are created and anything else gives
         /// null. An empty name lets the host choose one, which is read back as the text before the
@@ -87,7 +110,9 @@
 
         /// <summary>
         /// Returns null at once when FieldName is empty. Panel types other than insert, update and
-        /// search skip the ControlType lookup and keep the TextBox default.
+        /// search skip the ControlType lookup and keep the TextBox default. The ControlType string
+        /// is read according to IgnoreControlTypeCase and FallbackControlType; with their defaults
+        /// it must name a FieldControlType member exactly.
         /// </summary>
         public Control CreateCtl(FieldInfo fieldInfo, object dbField, PanelType ptype)
         {
@@ -102,19 +127,20 @@
             if (ptype == PanelType.InsertPanel)
             {
                 AddField addField = dbField as AddField;
-                // Enum.Parse throws if ControlType is null or not a FieldControlType member, and
-                // dbField must match the panel type or the cast yields null.
-                ctlType = (FieldControlType)Enum.Parse(typeof(FieldControlType), addField.ControlType);
+                // The parse throws as Enum.Parse does if ControlType is null or not a
+                // FieldControlType member, unless FallbackControlType is set; dbField must match
+                // the panel type or the cast yields null.
+                ctlType = ParseControlType(addField.ControlType);
             }
             else if (ptype == PanelType.UpdatePanel)
             {
                 EditField edit = dbField as EditField;
-                ctlType = (FieldControlType)Enum.Parse(typeof(FieldControlType), edit.ControlType);
+                ctlType = ParseControlType(edit.ControlType);
             }
             else if (ptype == PanelType.SearchPanel)
             {
                 QueryField query = dbField as QueryField;
-                ctlType = (FieldControlType)Enum.Parse(typeof(FieldControlType), query.ControlType);
+                ctlType = ParseControlType(query.ControlType);
             }
 
             // NameCreation is consulted only with a host. Without one, newCtlName stays empty, the
@@ -257,6 +283,33 @@
             }
             return ctl;
         }
+        /// <summary>
+        /// Without FallbackControlType this is Enum.Parse with IgnoreControlTypeCase as its case
+        /// flag, exceptions included. With it, a blank string, a string Enum.Parse rejects and a
+        /// number that is not a defined member all give the fallback kind instead.
+        /// </summary>
+        private FieldControlType ParseControlType(string controlType)
+        {
+            if (!FallbackControlType.HasValue)
+            {
+                return (FieldControlType)Enum.Parse(typeof(FieldControlType), controlType, IgnoreControlTypeCase);
+            }
+            if (string.IsNullOrEmpty(controlType) || controlType.Trim().Length == 0)
+            {
+                return FallbackControlType.Value;
+            }
+            FieldControlType parsed;
+            try
+            {
+                parsed = (FieldControlType)Enum.Parse(typeof(FieldControlType), controlType, IgnoreControlTypeCase);
+            }
+            catch (ArgumentException)
+            {
+                return FallbackControlType.Value;
+            }
+            return Enum.IsDefined(typeof(FieldControlType), parsed) ? parsed : FallbackControlType.Value;
+        }
+
         #region Control的属性赋值
         /// <summary>
         /// With Items present, ItemsType chooses between a check-box list and a drop-down, and any
